The context menu on a project tree item can act on the wrong item. Open, Rename and Delete use whichever item was last selected or activated, even when the menu was requested for a different one, so a user can be led to delete something they did not click. The remembered item also outlives a rebuild of the tree, so it can be outdated or already deleted. These entries should always target the item the menu was opened on, and the remembered item should match what the tree holds after every rebuild. Open should do nothing without an item and report failures with a message.

The class keeps one field, m_selectedItem, as the target of the Open, Rename and Delete entries. Its comment says it is set on each tree selection or activation, and that is the weak point: requesting a menu is neither. GetProjectTreeItemContextMenu receives the item that the menu is for, but it only returns GetMenuForItem() and never looks at its argument. The menu is therefore correct only if a selection event for the same item has already arrived.

A plain WinForms tree view does not move its selection on a right-click, so that is not a safe assumption. The tree control behind this interface may select the node first, and that still has to be checked, but this class should not depend on it when the item is handed to it directly. Take item A with Id 1 and item B with Id 2. The user selects A and then right-clicks B without a selection event. Under the present lines the field still holds A, so Delete targets A. With the item recorded when the menu is requested, the field holds B and Delete targets B.

The second half of the problem is the lifetime of the field. RebuildTreeNode loads the items again and fills the tree from the fresh list, but nothing there touches m_selectedItem. If the item with Id 7 was loaded as "Run" and has since been stored as "Run 2", the tree shows "Run 2" after a refresh while the field may still hold the object that says "Run". If Id 7 has been deleted, the field still holds the deleted object. The field is protected, so derived classes can read that outdated value as well.

I fix the first half by assigning m_selectedItem in GetProjectTreeItemContextMenu before the menu is returned. That has to happen when the menu is requested and not when nodes are built. The strip is shared and its entries are switched for each request, so the tree must already be asking at click time for the right entries to appear. The assignment relies on the same timing. I leave the folder selection alone here, because changing it could alter where a new folder is created, and that is a separate question.

An alternative is to store the item on the strip itself, for instance in its Tag, and have the handlers read it from there. That would create a second notion of the current item beside m_selectedItem, and derived classes that read the protected field would still see the old one. Keeping the single field and making it accurate is the smaller and more consistent change.

For the second half I do the work in RebuildTreeNode instead of clearing the field at each delete. Deletes and renames probably all end in a rebuild, and so does the Refresh entry, so one place covers them, including an item that somebody else removed in the meantime. The rebuild calls GetAllItems() once, keeps the list, passes it to RefreshSelectedItem and then fills the tree from that same list. The field and the tree nodes therefore share the same instances, and the derived class is asked for its items no more often than before.

RefreshSelectedItem matches by Id and not by reference or name. A service may return new objects on each load, so a reference comparison could drop an item that is still there, and a name changes on rename. In the example above, the field moves to the object named "Run 2" when Id 7 is in the list, and becomes default(T) when it is not. With nothing remembered, the method returns at once and the rebuild goes on as it does today.

Since the field can now become empty through a rebuild, Open needs attention. Its click handler passes m_selectedItem straight to ActivateItem, with no check and no error handling, so an empty field would reach the derived class and an exception would escape from the click event. SimulationTreeManager and TrendTestTreeManager both override ActivateItem with a concrete item type, and neither should have to expect an empty value from this menu. OpenActiveItem returns when there is no item, and otherwise logs and shows any exception, as the comment on the other menu handlers describes for them.

There is one visible effect for derived classes. After a rebuild, m_selectedItem may be a different object with the same Id, or empty if the item is gone. Code that holds unsaved changes only through that field would lose track of them on a rebuild, which seems unlikely but is worth checking in the two derived classes. No signature changes, and GetAllItems and ActivateItem keep their contracts.

Tests should use a small derived class with a replaceable item list. One should select A, request the menu for B and check that Open activates B. Another should rebuild with a new object of the same Id and check that the field holds the new instance, and then rebuild without that Id and check that the field is empty and Open never calls ActivateItem. A last one should make ActivateItem throw and check that the exception does not leave the click handler.

@@ -32,7 +32,9 @@
         ContextMenuStrip m_treeMenu = new ContextMenuStrip();
         /// <summary>
         /// Item that the context menu's Open, Rename and Delete entries act on; set on each tree
-        /// selection or activation.
+        /// selection or activation and whenever an item's context menu is requested.
+        /// RebuildTreeNode replaces it with the newly loaded instance, or clears it when the item
+        /// is gone.
         /// </summary>
         protected T m_selectedItem;
         /// <summary>
@@ -118,7 +120,12 @@
             List<IFolder> folders = BaseServices.Folders.GetFolderList((int)ModuleId);
             m_treeRoot.PopulateFolders(folders);
 
-            foreach (T item in GetAllItems())
+            // The remembered item is matched against the same list that fills the tree, so both
+            // refer to the same instances.
+            List<T> items = GetAllItems();
+            RefreshSelectedItem(items);
+
+            foreach (T item in items)
             {
                 string sImageKey = GetImageKey(item);
                 // Items without a folder id, or whose GetSubFolder lookup returns null, are added
@@ -309,10 +316,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the item the menu is requested for, so the menu entries act on it even when no
+        /// selection event came first.
+        /// </summary>
         ContextMenuStrip IProjectTreeListener<T>.GetProjectTreeItemContextMenu(T item)
         {
             try
             {
+                m_selectedItem = item;
                 return GetMenuForItem();
             }
             catch (Exception exc)
@@ -336,6 +348,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the remembered item with the loaded instance that has the same Id, or clears it
+        /// when the list no longer contains that item.
+        /// </summary>
+        void RefreshSelectedItem(List<T> items)
+        {
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                if (item.Id == m_selectedItem.Id)
+                {
+                    m_selectedItem = item;
+                    return;
+                }
+            }
+
+            m_selectedItem = default(T);
+        }
+
+        /// <summary>
+        /// Opens the remembered item, if there is one; exceptions are logged and shown.
+        /// </summary>
+        void OpenActiveItem()
+        {
+            try
+            {
+                if (m_selectedItem == null)
+                {
+                    return;
+                }
+
+                ActivateItem(m_selectedItem);
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
 
         /// <summary>
         /// Menu handlers reach the explicit interface members through a cast on this; exceptions
@@ -474,7 +529,7 @@
             m_openMenuItem = new ToolStripMenuItem();
             m_openMenuItem.Text = Properties.Resources.ConextMenuOpen;
             // Reads m_selectedItem when clicked, not when the menu is built.
-            m_openMenuItem.Click += delegate(object s, EventArgs e) { ActivateItem(m_selectedItem); };
+            m_openMenuItem.Click += delegate(object s, EventArgs e) { OpenActiveItem(); };
 
             ToolStripMenuItem newMenuItem = new ToolStripMenuItem();
             newMenuItem.Text = string.Format(Properties.Resources.ConextMenuNewProjectTreeItem, ItemName);
